The coin particles always fly to a fixed point at (-70, 115), which is typed separately from the coin counter's position. Every scene that builds particles gets that point, wherever its counter sits. Scenes should be able to choose the target, and the game scene's counter and target should stay in step.

Particles() builds the pool and the particle manager. The manager's "standarEnd" is a root object named CoinsTarget, placed at the literals -70, 115. In the game scene the Coins button is created under the UI container with the same -70, 115, and CoinText sits just beside it at -55, 115. These are separate literals that only agree by coincidence. If someone moves the counter, the coins keep flying to the old spot. The garden scene also calls Particles(), so it is tied to the game scene's layout with no way to change it.

I will pull the counter position into two constants, CoinsX and CoinsY, and use them for the Coins button. CoinText becomes CoinsX + 15, CoinsY, so all three move together. Particles takes optional targetX and targetY parameters that default to those constants, so a scene with its counter elsewhere can pass its own point. Defaults keep the existing calls unchanged. Particles() in the game and garden scenes still produces a target at -70, 115, and CoinText still lands at -55, 115.

I make the constants ints. Go already takes a float x, as Room shows, but I am not sure Button and Text take floats. An int constant converts to either, and it is also a valid default for a float parameter. This placement only lines up with the button on screen if the UI root and Contain stay at the origin. They are created without coordinates, so that is probably true, but it still has to be checked if that default ever changes.

Edge cases are few. Callers passing only targetX get the default Y. A check should confirm three things: Particles() with no arguments yields CoinsTarget at (-70, 115), Particles(20, 80) yields (20, 80), and the game scene's Coins button and CoinText keep their current positions.

@@ -60,8 +60,8 @@
             var controller = Add<UIController>(ui, "bgActionUI", actions, "bgScroller", scroller,
                 "evolve", Button("Evolve", contain.transform, "evolve", 70, 100), "shop", Button("Shop", contain.transform, "shop", 70, -140),
                 "info", Button("Info", contain.transform, "info", -70, -140), "petPointTip", Button("PetPoints", contain.transform, "petpoints", 40, 100),
-                "Contain", contain, "coins", Button("Coins", contain.transform, "coin", -70, 115), "gems", Button("Gems", contain.transform, "gem", 0, 115),
-                "coinText", Text("CoinText", contain.transform, "", -55, 115), "gemText", Text("GemText", contain.transform, "", 15, 115),
+                "Contain", contain, "coins", Button("Coins", contain.transform, "coin", CoinsX, CoinsY), "gems", Button("Gems", contain.transform, "gem", 0, 115),
+                "coinText", Text("CoinText", contain.transform, "", CoinsX + 15, CoinsY), "gemText", Text("GemText", contain.transform, "", 15, 115),
                 "starterPack", Button("StarterPack", contain.transform, "starter_pack", 70, 60), "garden", Button("Garden", contain.transform, "garden", 0, -140),
                 "evolutionSlider", Slider("EvolutionBar", contain.transform, -30, 100), "minutesToEvolve", 30f);
 
@@ -85,12 +85,16 @@
                 "bocadilloSad", Art.Sprite("sad"), "bocadilloClear", Art.Sprite("clean"), "zzz", Art.Sprite("zzz"));
         }
 
+        // Position of the coin counter in the game scene UI.
+        private const int CoinsX = -70, CoinsY = 115;
+
         // Coins fly from the pool to the coin counter.
-        private static void Particles()
+        // Scenes whose counter sits elsewhere pass its position as the target.
+        private static void Particles(float targetX = CoinsX, float targetY = CoinsY)
         {
             Add<PoolManager>(Go("PoolManager"), "heart", Prefabs.Heart, "pooledObjects", new[] { Prefabs.Coin });
             Add<ParticleManager>(Go("ParticleManager"), "curveX", Curve(0, 0, 0.5f, 0.5f, 1, 1), "curveY", Curve(0, 0, 0.3f, 0.3f, 0.6f, 0.6f, 1, 1),
-                "standarEnd", Go("CoinsTarget", null, -70, 115).transform);
+                "standarEnd", Go("CoinsTarget", null, targetX, targetY).transform);
         }
 
         private static void Notes()
